The Mars car minigame only reacts to touches, so in the editor or on a desktop build, clicking the floor or clicking to dig does nothing and the game cannot be played or checked without a device. A left mouse click should count as a tap, just like a touch that starts. There should also be an inspector option to turn mouse input off. A touch must never count twice.

Update runs only when isStart is set and Input.touchCount is exactly 1. It builds a ray from the first touch's position and acts only when that touch is in TouchPhase.Began. In DRIVE the ray moves LookAtPos to the hit point on MarsCarFloor. In DIG each such touch adds 1 to the slider. Input goes through that one condition, so a mouse never reaches the game. Clicking the floor in the editor leaves LookAtPos and the slider as they are.

I want one place that decides whether a new tap happened this frame and where it was, so Update keeps its DRIVE and DIG handling as it is. A small helper does this. It takes the touch path when touchCount is 1, with the same position and the same Began check as now. When no finger touches the screen, it treats Input.GetMouseButtonDown(0) at Input.mousePosition as a tap. Update then builds the ray from that position only when a tap was reported. I am not adding a parallel mouse branch inside Update, because that would copy the whole DRIVE/DIG block. A public bool, on by default, lets a scene turn mouse taps off without touching code.

The tricky case is Unity's mouse emulation on touch devices. There a single touch also makes GetMouseButtonDown(0) true. If both were read, one finger in DIG would add 2 to the slider instead of 1. Checking touches first, and only considering the mouse when touchCount is 0, avoids that. With two fingers down, touchCount is 2, so neither path fires and multi-touch stays ignored as the old comment promised. The one behavioural difference on devices is that the ray is now built only on a tap frame, not on every single-touch frame. The ray was unused otherwise, so nothing observable changes. Mouse positions are Vector3 and touch positions are Vector2. Keeping the helper's output as Vector2 is fine, because ScreenPointToRay takes the implicit widening back to Vector3.

Two examples. Say the game is started in the editor and the user clicks a floor point at (1, 0, 2) with no touches. Today touchCount is 0, so LookAtPos stays put and the car stays idle. After the change, GetMouseButtonDown(0) reports a tap, the raycast hits MarsCarFloor, and LookAtPos moves to (1, 0, 2). Now say a device touch begins while mode is DIG. Today the slider gets 1. After the change it still gets exactly 1, even though the emulated mouse also reports a press that frame.

A test should pin down three things. A touch that begins still drives the car, with mode going from 0 to 1 near a jewel as the existing tests expect. A touch plus emulated mouse press adds to the slider only once. With the option turned off, a mouse click leaves LookAtPos unchanged. The comment above the input check must be reworded, since it now claims only touches act.

@@ -38,6 +38,11 @@
 
 	bool isStart = false;
 
+	/// <summary>
+	/// When on, a left mouse click with no finger on the screen counts as a tap.
+	/// </summary>
+	public bool acceptMouse = true;
+
 	
 	MarsJewelSlider Slider;
 	
@@ -59,14 +64,33 @@
 	// Update is called once per frame
 	
 
+	/// <summary>
+	/// Reports the screen position of a new tap: the first phase of a single touch or, when
+	/// acceptMouse is on and nothing touches the screen, a left mouse click. Touches are
+	/// checked first so an emulated mouse press never counts a touch twice.
+	/// </summary>
+	bool GetTap(out Vector2 tapPos) {
+		if(Input.touchCount == 1) {
+			Touch touch = Input.GetTouch(0);
+			tapPos = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+		if(acceptMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			tapPos = Input.mousePosition;
+			return true;
+		}
+		tapPos = Vector2.zero;
+		return false;
+	}
+
 	void Update () {
 
-		// Only the first phase of a single touch acts; multi-touch input is ignored.
-		if(isStart&& Input.touchCount ==1)
+		// At most one tap per frame comes from GetTap; multi-touch input is ignored.
+		if(isStart)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position); 
-
-			if(Input.GetTouch(0).phase == TouchPhase.Began){
+			Vector2 tapPos;
+			if(GetTap(out tapPos)){
+				Ray ray = Camera.main.ScreenPointToRay(tapPos); 
 				if(mode == DRIVE) {
 					RaycastHit hit1;
 					if(Physics.Raycast(ray,out hit1)){
